When an email is queued for server-side filing, only the author is taken from the destination folder's own profile. Class, subclass and the text custom fields come solely from the registry email defaults, so an item filed into a client's folder can carry another client's number. For these fields, a value set on the destination folder should win, with the registry default as fallback. Dependent values must never mix sources: a subclass, matter or subpractice must follow its class, client or practice. Fields that describe the item itself, and non-text fields, should keep today's behaviour. If the folder cannot be read, registry defaults apply as now.

SetProfile walks the nID table and asks the registry for a default under each control id's decimal text. That registry string is the only source it has. The author is treated differently: the description above GetAuthor says it takes the destination folder's author profile value first and the registry's default second. So the class already accepts that a folder can speak for what is filed into it, but it applies that idea to a single attribute.

This matters because registry defaults belong to a user's setup, whereas a folder usually belongs to some particular piece of work. Suppose the folder stores Custom1 as 1001 and Custom2 as 0042, while the registry defaults are 2000 and 7. Today the request goes out with 2000 and 7, whatever the folder says. With the new lookup order it goes out with 1001 and 0042, which is what someone choosing that folder would expect.

The obvious small step is to ask the folder for each attribute and fall back to the registry when the answer is empty. That is wrong for attributes that depend on one another. If the folder has Custom1 set to 1001 and no Custom2, a plain fallback produces 1001 with matter 7, and matter 7 belongs to client 2000. That pairing is worse than today's result, because today both halves at least come from the same place.

So I want the dependency recorded in the table, where the rest of the per-attribute knowledge sits. XItem already has ctrlRelated, which holds another control id or 0, so a ctrlParent field in the same shape fits naturally. Rows that do not mention it get 0 from the object initializer, and only three rows need it: subclass under class, Custom2 under Custom1, and Custom30 under Custom29. The names in those rows, client and matter, practice and subpractice, are what I base the pairs on.

The rule is that a child takes its value from wherever its parent came from. If the folder supplies the parent, the child is the folder's value or nothing, and the registry's child is withheld. If the folder does not supply the parent, any child stored on the folder is ignored and the registry answers for both. For the folder with only 1001, the request then carries Custom1 as 1001 and no Custom2. For a folder holding only matter 0042 with no client, the request still carries 2000 and 7, exactly as it does now.

Not every text row should inherit. Description, name and type describe the individual message, and a folder-level value there could give every email in the folder the same title or a wrong type. The operator is the person doing the filing, and the author has its own path with GetAuthor. I exclude these five by attribute, so description, name, type and operator keep reading the registry, and the author continues to be set after SetProfile returns.

Date, number and yes/no rows stay with the registry as well. The folder lookup hands back a string, and nothing here establishes how a folder stores a date or a flag. Guessing would risk a parse failure inside the loop, which by its own description ends it and costs the later entries their defaults. Text needs no conversion, so the gain there comes without that risk. Typed attributes can follow once their stored form has been checked.

GetValueFromFolderProfile refreshes the folder's additional properties on every call. Calling it for each inheritable row would mean about twenty refreshes per email, each probably a round trip to the server. I therefore separate the refresh from the lookup, so that SetProfile refreshes once and then reads many names from the same collection. GetValueFromFolderProfile keeps its signature and becomes the two steps in sequence, so the author lookup gives the same answers and lets the same exceptions through.

That still leaves two refreshes per submission, one for the author and one for the other attributes. I could share a single collection between them, but a failed refresh would then have to be handled in one common place, and the author's fallback after such a failure could change. One more refresh is a fair price for leaving that alone. I also do not keep the values on the handler: BatchManager creates it through the constructor and holds it in a field, so it probably files many items, and reading per request means a folder whose profile is changed midway is picked up.

Failure needs a deliberate choice. If the refresh or any lookup throws, I log an error and discard whatever has been collected, so the request falls back entirely to the registry. That is today's outcome and avoids a request carrying half of a folder's values. The submission itself should not fail, because the identifiers and target folder are still good. The existing null check after ItemByName suggests that a missing name comes back as null rather than as an exception. That is worth confirming against the library, since a throw there would switch inheritance off for that folder.

Destinations that are not folders give an empty set straight away. Each row then goes to the registry under the same decimal key as before, so a control id of 1005 is still looked up as "1005". The test for an empty string that follows also stays, and it is what makes a withheld child harmless: an empty result leaves the attribute untouched.

There is an ordering requirement hidden in this. When the folder's values are collected, a child is accepted only if its parent is already present, so the parent row has to come earlier in the table. That holds for all three pairs, and I state it in the table's description so that a later reshuffle does not quietly break it. A two-pass lookup would remove the requirement, but it seems heavy for three pairs.

One limit remains. If the profile rejects the folder's value, the registry default is not tried in its place. I think that is right, because silently substituting a different client for a rejected one would bring back the very mismatch this work is meant to remove. When a registry child is withheld, a trace line names the attribute, so anyone wondering where a default matter went has something to find in the log.

A test should pin the pairings first: folder with both values, folder with the parent only, folder with the child only, and folder with neither, each against registry defaults of 2000 and 7. It should also check that a folder-level description does not reach the request, that a non-folder destination gives purely registry values, and that a lookup failing partway leaves no folder value among these attributes. Finally, the constructor's parameters stay as they are, so the existing construction in BatchManager compiles unchanged, and the comments that name the registry as the only source need correcting along with the code.

@@ -1,14 +1,16 @@
 /*
  * Queues one mail item for filing on the server instead of in the client. SubmitFilingRequest gets
  * a filing request from the destination's database and fills in the item's identifiers, the target
- * folder, the user and extra "name=value" properties. It then applies registry profile defaults
- * and the author, and commits with Update. The constructor captures the destination, registry,
- * logger and the move-or-save, private and docket choices, and every submission shares them.
- * SetProfile walks the nID table to turn registry default strings into typed profile attributes,
- * while GetAuthor picks the author from the destination folder's profile, then the registry.
+ * folder, the user and extra "name=value" properties. It then applies folder and registry profile
+ * defaults and the author, and commits with Update. The constructor captures the destination,
+ * registry, logger and the move-or-save, private and docket choices, and every submission shares
+ * them. SetProfile walks the nID table to turn default strings into typed profile attributes; text
+ * attributes that classify the item prefer the destination folder's value to the registry's.
+ * GetAuthor picks the author from the destination folder's profile, then the registry.
  * Failures are logged and reported as a false result, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using weldaVo = Com.Jaldenex.WorkSite.weldaVo;
 
 namespace EmailFiler.EmailFiler
@@ -41,7 +43,8 @@
         /// </summary>
         private Boolean m_bFileAsPrivate = false;
         /// <summary>
-        /// Source of the per-attribute email profile defaults and the author default.
+        /// Source of the per-attribute email profile defaults and the author default, consulted
+        /// after the destination folder's own profile where that can supply the attribute.
         /// </summary>
         private RegistryManager m_oRegistry = null;
         private weldaVo.IManDatabase m_oIManDB = null;
@@ -68,22 +71,29 @@
 
         /// <summary>
         /// One row of the nID table, tying a DlgResources control id to a profile attribute and a
-        /// value type; SetProfile uses ctrlID, attrID and ctrlType.
+        /// value type; SetProfile and its helpers use ctrlID, attrID, ctrlParent and ctrlType.
         /// </summary>
         public struct XItem
         {
             public long ctrlID;
             public weldaVo.AttributeID attrID;
             public long ctrlRelated;
+            /// <summary>
+            /// Control id of the entry whose value this one depends on, as a matter depends on its
+            /// client; 0 when the entry stands alone.
+            /// </summary>
+            public long ctrlParent;
             public CtrlType ctrlType;
             public Boolean enableFlag;
         };
 
         /// <summary>
         /// Profile default table. Each ctrlID, as a decimal string, is the registry key of a
-        /// default, and attrID is the attribute it sets. The database entry at index 0 is skipped
-        /// by SetProfile's loop, and the default-security entry is skipped as a Combo, so neither
-        /// comes from the registry.
+        /// default, and attrID is the attribute it sets. For text entries that classify the item, a
+        /// value on the destination folder replaces that default. An entry with a ctrlParent must
+        /// come after its parent, because GetFolderDefaults reads the table in order. The database
+        /// entry at index 0 is skipped by SetProfile's loop, and the default-security entry is
+        /// skipped as a Combo, so neither comes from the registry or the folder.
         /// </summary>
         private XItem[] nID = new XItem[]{
         new XItem(){ctrlID =DlgResources.CDATABASE ,attrID =weldaVo.AttributeID.imProfileDatabase ,ctrlRelated=0,ctrlType =CtrlType.nrtCombo,enableFlag =true },
@@ -97,11 +107,13 @@
         nrtText,enableFlag =true },
         new XItem(){ctrlID =DlgResources.CCLASS ,attrID =weldaVo.AttributeID.imProfileClass ,ctrlRelated=DlgResources.NEWDOC_CLASS_DESCRPT,ctrlType =
         CtrlType.nrtText,enableFlag =true },
-        new XItem(){ctrlID =DlgResources.SUBCLASS ,attrID =weldaVo.AttributeID.imProfileSubclass ,ctrlRelated=DlgResources.SUBCLASS_DESCRIPTION,ctrlType =
+        new XItem(){ctrlID =DlgResources.SUBCLASS ,attrID =weldaVo.AttributeID.imProfileSubclass ,ctrlRelated=DlgResources.SUBCLASS_DESCRIPTION,
+        ctrlParent =DlgResources.CCLASS ,ctrlType =
         CtrlType.nrtText,enableFlag =true },
         new XItem(){ctrlID =DlgResources.CCUSTOM1 ,attrID =weldaVo.AttributeID.imProfileCustom1 ,ctrlRelated=DlgResources.NEWDOC_CLIENT_DESCRPT ,ctrlType =CtrlType.
         nrtText,enableFlag =true },
-        new XItem(){ctrlID =DlgResources.CCUSTOM2 ,attrID =weldaVo.AttributeID.imProfileCustom2 ,ctrlRelated=DlgResources.NEWDOC_MATTER_DESCRPT ,ctrlType =CtrlType.
+        new XItem(){ctrlID =DlgResources.CCUSTOM2 ,attrID =weldaVo.AttributeID.imProfileCustom2 ,ctrlRelated=DlgResources.NEWDOC_MATTER_DESCRPT ,
+        ctrlParent =DlgResources.CCUSTOM1 ,ctrlType =CtrlType.
         nrtText,enableFlag =true},
         new XItem(){ctrlID =DlgResources.CCUSTOM3 ,attrID =weldaVo.AttributeID.imProfileCustom3 ,ctrlRelated=DlgResources.NEWDOC_CUSTOM3_DESCRPT,ctrlType =
         CtrlType.nrtText,enableFlag =true},
@@ -129,7 +141,8 @@
         new XItem(){ctrlID =DlgResources.EC16 ,attrID =weldaVo.AttributeID.imProfileCustom16 ,ctrlRelated=0 ,ctrlType =CtrlType.nrtText,enableFlag =true},
         new XItem(){ctrlID =DlgResources.PRACTICE ,attrID =weldaVo.AttributeID.imProfileCustom29 ,ctrlRelated=DlgResources.PRACTICE_DESCRIPTION,ctrlType =
         CtrlType.nrtText,enableFlag =true },
-        new XItem(){ctrlID =DlgResources.SUBPRACTICE ,attrID =weldaVo.AttributeID.imProfileCustom30 ,ctrlRelated=DlgResources.SUBPRACTICE_DESCRIPTION,ctrlType =
+        new XItem(){ctrlID =DlgResources.SUBPRACTICE ,attrID =weldaVo.AttributeID.imProfileCustom30 ,ctrlRelated=DlgResources.SUBPRACTICE_DESCRIPTION,
+        ctrlParent =DlgResources.PRACTICE ,ctrlType =
         CtrlType.nrtText,enableFlag =true},
         new XItem(){ctrlID =DlgResources.EDEFAULTSECURITY ,attrID =weldaVo.AttributeID.imProfileDefaultSecurity,ctrlRelated=0 ,ctrlType =CtrlType.nrtCombo,
             enableFlag =true},
@@ -263,8 +276,8 @@
                                         {
                                             otherProperties.Add("PR_X-AUTN-GUID=" + oItem.XGUID.ToString().ToUpper());          
                                         }
-                                        // Registry defaults go in first and the chosen author
-                                        // after them; Update comes last so the request is
+                                        // Folder and registry defaults go in first and the chosen
+                                        // author after them; Update comes last so the request is
                                         // committed with every field and property in place.
                                         SetProfile(ref oFilingRequest);
                                         oFilingRequest.Profile.SetAttributeByID(weldaVo.imProfileAttributeID.imProfileAuthor, sAuthor);
@@ -307,15 +320,17 @@
             return IsSuccess;
         }
         /// <summary>
-        /// Copies registry email profile defaults onto the request's profile, converting each by
-        /// its table type. Any exception, such as an unparsable date, is logged and ends the loop,
-        /// so entries after it get no default.
+        /// Copies the destination folder's values and the registry email profile defaults onto the
+        /// request's profile, converting each by its table type. Any exception, such as an
+        /// unparsable date, is logged and ends the loop, so entries after it get no default.
         /// </summary>
         private void SetProfile(ref weldaVo.IEMFilingRequest oFilingRequest)
         {
             try
             {
                 int iSize = nID.Length;
+                // Read afresh for every request, so a change to the folder's profile is picked up.
+                Dictionary<long, string> oFolderDefaults = GetFolderDefaults();
 
                 // Starting at 1 skips the database entry at index 0.
                 for (int i = 1; i < iSize; i++)
@@ -327,10 +342,7 @@
                         || (nID[i].ctrlType == CtrlType.nrtBool))
                     {
 
-                        string sName = nID[i].ctrlID.ToString();
-                        // Keyed by the control id's decimal text; for example, a ctrlID of 1005
-                        // would be looked up as "1005".
-                        string sValue = m_oRegistry.QueryDefaultEmailProp(sName);
+                        string sValue = GetEntryDefault(nID[i], oFolderDefaults);
                         // An empty default leaves the attribute untouched.
                         if (sValue.Length > 0)
                         {
@@ -390,6 +402,78 @@
 
         #region Private Methods
         /// <summary>
+        /// Collects the destination folder's own values for the inheritable table entries, keyed by
+        /// ctrlID. The result is empty when the destination is not a folder, and is emptied again
+        /// when any read fails, so a request never carries only some of these values by accident.
+        /// </summary>
+        private Dictionary<long, string> GetFolderDefaults()
+        {
+            Dictionary<long, string> oDefaults = new Dictionary<long, string>();
+            if (m_oDestination.DestinationType != weldaVo.imObjectType.imTypeFolder)
+                return oDefaults;
+            try
+            {
+                // One refresh serves every attribute; only the lookups by name repeat.
+                weldaVo.IManAdditionalProperties oAddlPropColln = GetFolderProperties((weldaVo.IManFolder)m_oDestination.DestinationObject);
+                foreach (XItem oEntry in nID)
+                {
+                    if (!IsInheritedFromFolder(oEntry))
+                        continue;
+                    // A child without its parent on the folder is ignored, since the parent will
+                    // then come from the registry and the two might not belong together.
+                    if (oEntry.ctrlParent != 0 && !oDefaults.ContainsKey(oEntry.ctrlParent))
+                        continue;
+                    string sValue = GetFolderPropertyValue(oAddlPropColln, (weldaVo.imProfileAttributeID)oEntry.attrID);
+                    if (!string.IsNullOrEmpty(sValue))
+                        oDefaults[oEntry.ctrlID] = sValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_oLog.Add((int)imanErrorLevel.imanError, "Folder profile not used: " + ex.Message, "ServerSideFilingHandler.GetFolderDefaults");
+                oDefaults.Clear();
+            }
+            return oDefaults;
+        }
+        /// <summary>
+        /// True for text entries that classify the item. Description, name and type belong to the
+        /// single message, the operator to whoever files it, and the author is chosen by GetAuthor.
+        /// </summary>
+        private Boolean IsInheritedFromFolder(XItem oEntry)
+        {
+            if (oEntry.ctrlType != CtrlType.nrtText)
+                return false;
+            switch (oEntry.attrID)
+            {
+                case weldaVo.AttributeID.imProfileDescription:
+                case weldaVo.AttributeID.imProfileName:
+                case weldaVo.AttributeID.imProfileType:
+                case weldaVo.AttributeID.imProfileOperator:
+                case weldaVo.AttributeID.imProfileAuthor:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Picks the default string for one table entry: the folder's value, else the registry's.
+        /// Returns empty when the folder supplies the entry's parent but not the entry itself.
+        /// </summary>
+        private string GetEntryDefault(XItem oEntry, Dictionary<long, string> oFolderDefaults)
+        {
+            if (oFolderDefaults.ContainsKey(oEntry.ctrlID))
+                return oFolderDefaults[oEntry.ctrlID];
+            if (oEntry.ctrlParent != 0 && oFolderDefaults.ContainsKey(oEntry.ctrlParent))
+            {
+                // The registry's child belongs to the registry's parent, not to the folder's.
+                m_oLog.Add((int)imanErrorLevel.imanAll, "Registry default not used for " + oEntry.attrID.ToString() + ", folder sets its parent", "ServerSideFilingHandler.GetEntryDefault");
+                return string.Empty;
+            }
+            // Keyed by the control id's decimal text; for example, a ctrlID of 1005 would be
+            // looked up as "1005".
+            return m_oRegistry.QueryDefaultEmailProp(oEntry.ctrlID.ToString());
+        }
+        /// <summary>
         /// Chooses the author: the destination folder's author profile value, then the registry's
         /// email author default; %USERID% in either, in any case, becomes the logged-in user id.
         /// Returns empty when neither yields a value, or whatever was found before an exception.
@@ -454,13 +538,27 @@
         /// </summary>
         private String GetValueFromFolderProfile(weldaVo.IManFolder oFolder, weldaVo.imProfileAttributeID lAttributeID)
         {
-            String sValue = "";
+            return GetFolderPropertyValue(GetFolderProperties(oFolder), lAttributeID);
+        }
+        /// <summary>
+        /// Refreshes a folder's additional properties and returns the collection.
+        /// </summary>
+        private weldaVo.IManAdditionalProperties GetFolderProperties(weldaVo.IManFolder oFolder)
+        {
             //Force a refresh
             oFolder.AdditionalProperties.Refresh();
+            return oFolder.AdditionalProperties;
+        }
+        /// <summary>
+        /// Looks up one attribute in a folder's additional properties without refreshing them;
+        /// returns an empty string when the collection or the named property is missing.
+        /// </summary>
+        private String GetFolderPropertyValue(weldaVo.IManAdditionalProperties oAddlPropColln, weldaVo.imProfileAttributeID lAttributeID)
+        {
+            String sValue = "";
 
             //Get the AdditionalProperty object in the manFolder object
             weldaVo.IManAdditionalProperty oAddlProp = null;
-            weldaVo.IManAdditionalProperties oAddlPropColln = oFolder.AdditionalProperties;
             if (oAddlPropColln != null)
             {
                 // The property name is "iMan___" plus the attribute's numeric id; for example, an
